The VAT line stores its VAT only as a bare integer, but the upload code treats it as a link to the VAT record. It assigns the `Vats` object it looked up by key, then checks `VatId == null` and reads `VatId.VatId` to decide whether a zero-rate line still needs its VAT set. That code cannot compile against an `int` property.

The line should hold a real reference to its `Vats` record. The existing integer database column and the copied rate must stay as they are, so rows already saved keep loading. The file's comments should describe what is actually stored.

Today the class declares `private int fVatId;` and exposes `public int VatId` with an `int` setter. The property's own comment says this is deliberate: it is a plain integer column, not an association, so nothing links the row to a `Vats` object. The class header repeats that the VAT is kept only as an integer plus a copied rate.

The upload code that builds these rows disagrees. It writes `deviceVat.VatId = unitOfWork.GetObjectByKey<Vats>(aliquotaVatIndex);` and tests `deviceVat.VatId == null || deviceVat.VatId.VatId != vatIndex`. A `Vats` object cannot be assigned to an `int`. An `int` has no `VatId` member. Comparing an `int` with null is always false. The writer clearly wants a reference it can set from a loaded record and then inspect, so the defect is here in the persistent class, not in the caller.

The fix is to change the field and the property to type `Vats`, keeping the property name `VatId`. XPO stores a reference as the key of the referenced object, in a column named after the property. The key `Vats.VatId` is an integer, since the caller compares it with an integer index. So the column stays an integer called VatId.

I still mark the property `[Persistent("VatId")]`. That keeps the column name explicit, so a later rename of the property cannot silently move the data to a new column. The table schema and the values already in it do not have to change.

I also mark it `[NoForeignKey]`. Under the old `int` property, a row whose writer never set the VAT was saved with 0. A row may also hold the key of a VAT record that has since been deleted. If schema update tried to add a foreign key constraint, those rows would probably make it fail. Skipping the constraint keeps the database exactly as it is.

When XPO meets such a row it probably resolves the reference to null, or to no object. I leave that to be checked against the real data rather than promising anything here.

I considered a second route the file itself suggests. I could keep the `int` property and add a separate, non-persisted `Vats` accessor under another name. That would leave the caller broken, because it uses the name `VatId` for the object. It would also give the row two members for one fact.

I also considered copying the rate from the referenced `Vats` record inside the setter, so that `VatRate` could never drift from it. I do not know what that record calls its rate. More importantly, the header comment says the copied rate exists so that later edits to a VAT record do not change stored lines. That intent stays, so `VatRate` remains an independent stored decimal that the writer sets.

A worked example shows the new behaviour. The upload code calls `GetObjectByKey<Vats>(3)` and assigns the result. `fVatId` then holds that object, the UnitOfWork tracks the change through `SetPropertyValue<Vats>`, and on commit the VatId column receives 3.

Later the zero-rate check runs with `vatIndex` 3. `deviceVat.VatId == null` is false and `deviceVat.VatId.VatId != vatIndex` is 3 != 3, which is false, so the line is left alone. If the line was never linked, `VatId` is null, the first operand is true, and the writer assigns the record. Under the present `int` declaration none of this can even be expressed: the assignment and the member access are type errors.

One behaviour does change. A new line whose writer never sets a VAT now has a null reference in memory instead of 0. It is probably saved as a database NULL in the VatId column rather than the integer 0.

Code that reads the column directly and treats 0 as "no VAT" would need to accept NULL as well. Inside this program, readers go through the property and now get null, which is what the upload code already tests for.

Loading changes a little too. Before, the row carried no object for its VAT. Now XPO resolves the referenced `Vats` record with the row, in the same session. That is the point of the change, but it means `VatId` on a loaded line is an object tied to the row's session, not a detached number.

Several comments have to follow. The class header no longer says the VAT is kept only as an integer, not a reference. It now says the VAT record is referenced through VatId in the same integer column, and that the rate is still copied so edits to a `Vats` rate leave stored lines unchanged.

The `VatRate` note said nothing checks the rate against `VatId`. That is still true, but it should speak of the referenced record rather than a number. The `VatId` summary is replaced outright, since everything in it about being a plain integer that loads no `Vats` object becomes false.

Nothing else moves. The association with `DeviceDayHeaders` keeps its name and its aggregated ownership. The amount columns, size limits, period dates and `ActivityCode` are untouched. The class stays registered the same way in the connection helper's type list.

A test should build a line in a UnitOfWork, assign it the `Vats` object with key 3, commit, then reload it in a fresh session. It should assert that `VatId` is not null and that `VatId.VatId` is 3. A second line committed without a VAT should reload with `VatId` null.

A third case should point a row's VatId column at a key with no matching record and check how it loads. That pins down the outcome for existing data, which is the case `[NoForeignKey]` exists to tolerate.

@@ -2,8 +2,9 @@
  * Persistent per-rate VAT line belonging to one DeviceDayHeaders row. It holds the rate, an
  * exemption nature code, the VAT value, sales, returns and voids amounts, a validity period, and
  * several not-charged and partial amounts. It is the child side of an aggregated association, so
- * its header owns it. The VAT is kept only as an integer VatId plus a copied rate, not as a Vats
- * reference, so later edits to a Vats record do not change stored rows.
+ * its header owns it. The VAT record is referenced through VatId, which is persisted in the same
+ * integer VatId column as the key of that Vats record. The rate is still copied onto the row, so
+ * later edits to a Vats rate do not change the rate or the amounts stored for this line.
  */
 namespace SMART.DataLayer.DevMon {
     using System;
@@ -39,7 +40,7 @@
         
         private string fNotes;
         
-        private int fVatId;
+        private Vats fVatId;
         
         private DeviceDayHeaders fDeviceDayHeaderId;
         
@@ -93,8 +94,8 @@
         }
         
         /// <summary>
-        /// A decimal copied onto the row; nothing here checks it against VatId, so the two are only
-        /// consistent if the writer sets them together.
+        /// A decimal copied onto the row; nothing here checks it against the Vats record referenced
+        /// by VatId, so the two are only consistent if the writer sets them together.
         /// </summary>
         public decimal VatRate {
             get {
@@ -203,15 +204,19 @@
         }
         
         /// <summary>
-        /// A plain integer column, not an association, so XPO creates no reference to Vats for it
-        /// and loads no Vats object with the row.
-        /// </summary>
-        public int VatId {
+        /// Reference to the Vats record this line was built from, or null when none was set. It is
+        /// persisted in the integer VatId column as the key of that record, so the column keeps its
+        /// name and type. No foreign key is declared, because rows written while this was a plain
+        /// integer may hold 0 or the key of a Vats record that no longer exists.
+        /// </summary>
+        [Persistent("VatId")]
+        [NoForeignKey]
+        public Vats VatId {
             get {
                 return this.fVatId;
             }
             set {
-                SetPropertyValue<int>("VatId", ref this.fVatId, value);
+                SetPropertyValue<Vats>("VatId", ref this.fVatId, value);
             }
         }
 
